A tab drag from the list does not end cleanly in every case. If preparing the drag fails after the drop window exists, that window is never closed and its disposed cursor stays in use for later drag feedback. Cancelling with Escape while the button is still held lets the next mouse move start the same drag again. However a drag ends, its cursor and window should be released and drop targets told it is over. A press already cancelled, failed or launched must not start a drag or launch again; preparation errors should still surface.

The state of a drag lives in two separate fields, `_customCursor` and `_newDropWindow`, and each is released by different code. The press handler closes the window when it finds a leftover drag. The inner `finally` in `TabList_MouseMove` closes the window after the drag. The outer `finally` disposes the cursor but leaves the field pointing at it. No single piece of code can say that the drag is over, and that is the root of the problem.

The first gap is in preparation. The cursor is created, the outer `try` opens, the screen rectangle is computed and the `DragDropWindow` is constructed, and then the drop targets are given a chance to prepare. All of this happens before the inner `try` whose `finally` closes the window. If something throws after the window is constructed, only the outer `finally` runs, and it knows nothing about the window.

Take a failure while the drop targets prepare. Under the present lines, `_newDropWindow` is still set, `_customCursor` is non-null but already disposed, and the empty `NotifyDropTargetsMessage` is never sent. `TabList_GiveFeedback` decides whether a drag belongs to this helper by checking that both fields are non-null, so it would accept feedback for a later drag and pass the disposed cursor to `SetFeedbackCursor`. Under the new lines the same failure leaves `_dragVisuals` null, the window closed, the cursor disposed and the end message sent, so the feedback handler returns early.

Such a failure also leaves the mouse action unhandled today, so another move with the button down can try again and assign a new window over the old reference. The old window then cannot be closed by this class at all. I want a failed preparation to use up the press: the user has to press again to try again, and releasing the button does not launch the tab as a click. That is a small difference in behaviour, but a half-failed drag that turns into a launch would be surprising.

The second gap needs no exception. When the user presses Escape, `DoDragDrop` returns while the left button may still be down. The `finally` sets `_currentMouseAction.Handled` to true, but the condition that leads into the drag code looks only at `MousePosition.HasValue` and the original source. Nothing there asks whether the press has already been dealt with.

As an example, say an item is pressed at (10, 12) and the drag is cancelled with Escape. The action then has `Handled` true and `MousePosition` still (10, 12). On the next move with a valid source, the present condition is true and the drag code is entered again, probably starting a fresh drag because the pointer is already well away from the press. With `!_currentMouseAction.Handled` in front, the condition is false and nothing starts until a new press.

That check covers more than Escape. An action that has already launched its tab is handled too, so continuing to hold and move after such a launch no longer begins a drag of the same tab. I think that is the right reading of the flag, since its purpose is to stop one press from acting twice. An ordinary press that has not been used yet still has `Handled` false and goes on to drag exactly as before.

For the resources, I group the cursor and the window in a small private disposable class, `TabDragVisuals`, held in a single field. The cursor is passed to its constructor and the window is assigned once it exists. I prefer that to passing both to the constructor, because computing the rectangle or constructing the window can fail after the cursor has been created, and the cursor would then have no owner. With this order the object exists before the `try`, and the `finally` can release whatever has been created so far.

A simpler option is to null `_customCursor` and copy the window cleanup into the outer `finally`. It would close the first gap, but it would leave three places that each have to remember part of the job, which is how the gap arose. I would rather have one `EndDrag` method that marks the action handled, clears the drag object, resets the override cursor and disposes the visuals. Both the press handler and the mouse move call it.

`EndDrag` has to tolerate being called twice. A press outside any item can end a leftover drag, and the `finally` in the mouse move may still run afterwards. It therefore takes the reference, clears the field and only then disposes, so a second call finds null and releases nothing. Clearing first also means that feedback arriving while the window closes is treated as foreign. One consequence is that the press path now disposes the cursor as well as closing the window. The override cursor has been reset by then and the feedback handler no longer uses it, so I see no harm in that.

I keep the empty `NotifyDropTargetsMessage` in the mouse move instead of moving it into `EndDrag`, because the press handler does not send it today and a leftover drag should not announce its end twice. In the `finally` it is now also sent when preparation fails, perhaps before any target was told to prepare. Targets probably treat it as a plain reset, but their handlers still have to be checked for that.

Error handling keeps its present split. The inner `catch` still logs what goes wrong during the drag itself or while opening the dropped tab. Exceptions from preparation are not caught and still reach whoever raised the move, now after the cleanup. The move event is also marked handled on that path, which matches what happens after a drag that ran. Inside `TabDragVisuals`, closing the window sits in a `try` with the cursor disposed in its `finally`, so a failing close does not leak the cursor.

The rest of the drag behaves as before. The placement is read while the window is still open, the tab is opened from it, and only then does the `finally` run. The feedback handler shows and hides the window under the same conditions, and the continue handler still moves it while the left button is down. `TabLayoutsViewModel` and the tab list view both build this helper and forward its commands; the constructor and the commands keep their shape, so neither needs to change.

Tests should pin three things, probably with some UI-thread scaffolding because the drag call blocks. A drag cancelled with Escape followed by another move with the button held must not start a second drag, while a new press must. A subscriber that throws when drop targets prepare must leave no open drop window, must still see the empty message, must let the exception out, and must not cause a launch on release. A normal drop outside any target must still open the tab once, in the rectangle of the drop window.

@@ -29,8 +29,10 @@
         private readonly CommonViewModelBase _viewModel;
         private readonly IWorkspaceManager _workspaceManager;
         private readonly IDragDropManager _dragDropManager;
-        private Cursor _customCursor;
-        private DragDropWindow _newDropWindow;
+        /// <summary>
+        /// Set from the moment a drag is prepared until <see cref="EndDrag"/> releases it.
+        /// </summary>
+        private TabDragVisuals _dragVisuals;
         /// <summary>
         /// Starts as handled, so a button-up or double click before any press launches nothing.
         /// </summary>
@@ -74,27 +76,29 @@
         {
             // Both are set only during a drag started by this helper; feedback from any other drag
             // is left to the default.
-            if (_customCursor == null || _newDropWindow == null)
+            Cursor customCursor = _dragVisuals?.CustomCursor;
+            DragDropWindow dropWindow = _dragVisuals?.DropWindow;
+            if (customCursor == null || dropWindow == null)
             {
                 return;
             }
 
             if ((e.Effects & DragDropEffects.Move) != 0)
             {
-                CursorHelper.SetFeedbackCursor(e, _customCursor);
-                if (_newDropWindow.IsActive)
-                {
-                    _newDropWindow.Hide();
+                CursorHelper.SetFeedbackCursor(e, customCursor);
+                if (dropWindow.IsActive)
+                {
+                    dropWindow.Hide();
                 }
             }
             else if (e.Effects == DragDropEffects.None || e.Effects == DragDropEffects.Scroll)
             {
                 // Dragging outside of the application.
-                CursorHelper.SetFeedbackCursor(e, _customCursor);
-                if (!_newDropWindow.IsActive)
-                {
-                    _newDropWindow.UpdateWindowLocation();
-                    _newDropWindow.Show();
+                CursorHelper.SetFeedbackCursor(e, customCursor);
+                if (!dropWindow.IsActive)
+                {
+                    dropWindow.UpdateWindowLocation();
+                    dropWindow.Show();
                 }
             }
             else
@@ -133,15 +137,7 @@
             if (listBoxItem == null && _currentMouseAction.DragObject != null)
             {
                 //click-mouse position action when no drag has begun.
-                _currentMouseAction.DragObject = null;
-                _currentMouseAction.Handled = true;
-                CursorHelper.OverrideCursor(null);
-
-                if (_newDropWindow != null)
-                {
-                    _newDropWindow.Close();
-                    _newDropWindow = null;
-                }
+                EndDrag();
             }
 
             bool flag = listBoxItem != null
@@ -193,7 +189,9 @@
                 return;
             }
 
-            if (_currentMouseAction.MousePosition.HasValue && DragHelper.IsValidOriginalSource(e.OriginalSource))
+            // A handled action never starts a drag, so one cancelled with Escape stays cancelled
+            // while the button is still held.
+            if (!_currentMouseAction.Handled && _currentMouseAction.MousePosition.HasValue && DragHelper.IsValidOriginalSource(e.OriginalSource))
             {
                 Point position = e.GetPosition(listBoxItem);
 
@@ -217,15 +215,14 @@
 
                     var dropTargetHoverBrush = (Brush)System.Windows.Application.Current.FindResource("ExpandedListBackgroundHoverColorBrush");
 
-                    // The cursor is created before the try so the outer finally can always dispose
-                    // it.
-                    _customCursor = CursorHelper.CreateCursor(listBoxItem, 5, 5, true, dropTargetHoverBrush);
+                    // The cursor is created before the try so the finally can always release it.
+                    _dragVisuals = new TabDragVisuals(CursorHelper.CreateCursor(listBoxItem, 5, 5, true, dropTargetHoverBrush));
                     try
                     {
                         // Size of the drop window, from the share of screen set in the
                         // DefaultTabAsPercentOfScreen setting.
                         Rectangle tabAsPercentOfScreen = _workspaceManager.GetPercentageOfScreenRectFromPoint(position, Settings.Default.DefaultTabAsPercentOfScreen);
-                        _newDropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, tabAsPercentOfScreen.Width, tabAsPercentOfScreen.Height);
+                        _dragVisuals.DropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, tabAsPercentOfScreen.Width, tabAsPercentOfScreen.Height);
 
                         UIElement element = e.Source as UIElement;
                         // Lets drop targets prepare; the empty message in finally tells them the
@@ -247,7 +244,7 @@
                                 // User dragged and dropped the tab definition into a workspace. 
                                 // However, they didn't drop it onto an existing layout, but may 
                                 // have dropped it in a blank area. 
-                                Rect targetRect = _newDropWindow.GetPlacement();
+                                Rect targetRect = _dragVisuals.DropWindow.GetPlacement();
                                 _workspaceManager.OpenTab(tabDefinition, LaunchContentSourceTriggerType.DRAG_AND_DROP, null, true, targetRect);
 
                                 Mouse.Capture(null);
@@ -260,30 +257,14 @@
                         {
                             Log.DebugException(ex);
                         }
-                        finally
-                        {
-                            e.Handled = true;
-                            // Marks the action handled so the button-up after a drag does not also
-                            // launch the tab.
-                            _currentMouseAction.Handled = true;
-                            _currentMouseAction.DragObject = null;
-                            CursorHelper.OverrideCursor(null);
-
-                            if (_newDropWindow != null)
-                            {
-                                _newDropWindow.Close();
-                                _newDropWindow = null;
-                            }
-
-                            Messenger.Default.Send(new NotifyDropTargetsMessage());
-                        }
                     }
                     finally
                     {
-                        if (_customCursor != null)
-                        {
-                            _customCursor.Dispose();
-                        }
+                        // Also reached when preparing the drag fails, so a window that was already
+                        // created is closed and the drop targets are reset.
+                        e.Handled = true;
+                        EndDrag();
+                        Messenger.Default.Send(new NotifyDropTargetsMessage());
                     }
                 }
             }
@@ -307,13 +288,14 @@
                 return;
             }
 
-            if (_newDropWindow != null)
+            DragDropWindow dropWindow = _dragVisuals?.DropWindow;
+            if (dropWindow != null)
             {
                 // While the left button is held the drop window follows the pointer; releasing it
                 // drops, which DoDragDrop reports back as None.
                 if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0)
                 {
-                    _newDropWindow.UpdateWindowLocation();
+                    dropWindow.UpdateWindowLocation();
                     e.Action = DragAction.Continue;
                     e.Handled = true;
                     return;
@@ -340,6 +322,54 @@
         }
         #endregion
         
+        #region ends a drag and releases what it showed
+        /// <summary>
+        /// Ends the current drag, however it came to an end. Calling it again does no harm.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Marks the action handled so the button-up after a drag does not also launch the tab.
+            _currentMouseAction.Handled = true;
+            _currentMouseAction.DragObject = null;
+            CursorHelper.OverrideCursor(null);
+
+            // Cleared before disposing, so feedback raised while the window closes finds no drag.
+            TabDragVisuals dragVisuals = _dragVisuals;
+            _dragVisuals = null;
+            dragVisuals?.Dispose();
+        }
+
+        /// <summary>
+        /// The cursor and drop window of one drag, released together.
+        /// </summary>
+        private sealed class TabDragVisuals : IDisposable
+        {
+            public TabDragVisuals(Cursor customCursor)
+            {
+                CustomCursor = customCursor;
+            }
+
+            public Cursor CustomCursor { get; }
+
+            /// <summary>
+            /// Null until the window is created, which can fail after the cursor exists.
+            /// </summary>
+            public DragDropWindow DropWindow { get; set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    DropWindow?.Close();
+                }
+                finally
+                {
+                    CustomCursor?.Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region launches tab as regular tab when double clicked or single clicked
         /// <summary>
         /// Handles the single and double click actions, determining if mouse was just clicked in same position or
